The SMSC simulator view model gives the view a started flag and a raw list of connections, but nothing that tells the user in words what the simulator is doing. Someone waiting for an external client to bind has to piece the state together from separate fields.

Please offer one readable status line for the view. When stopped, it should say so and mention any connections still open. When started, it should give the port, how many clients are connected and the bind limit. It must stay current after start, stop, a port or bind limit change, and the runtime refresh. Existing properties and commands keep behaving as they do.

Today the simulator's state reaches the view in pieces. IsStarted is a bool taken from the account's Enabled flag, Connections is the account's list of EsmeConnection objects, and the port and the bind limit are two further properties. Each is useful alone, but the question a user has after pressing Start is whether the simulator is waiting for a client or already has one, and on which port. No single member answers that, so the view would have to combine four values itself.

I want a read-only string, StatusText, built in the view model from those same properties. Doing it in the view with converters would spread the wording over markup and would still depend on four separate notifications. Storing a string in a field and updating it from Start and Stop would be worse, because connections come and go without either command running, and the field would go stale. A computed property matches how IsStarted and Connections already work: it always reads the present account, and only the notifications need care.

The absent account needs no branch of its own. IsStarted already falls back to false through its null-coalescing operator, and Connections yields null through the conditional access, so a count that falls back to zero leads to plain "Stopped". Reading the line must not create an account as a side effect, and going through the existing getters ensures that, since those that read the account all pass false to GetSmscSimulatorEsme.

Take an enabled account with a limit of 1, port 2775 and one client connected. Under the present lines the view gets IsStarted as true and a list with one element, and has no sentence to show. With the new property it also gets "Started on port 2775, 1 connected (max binds: 1)". With the list empty, the same account gives "Started on port 2775, no client connected (max binds: 1)". After Stop with nothing connected the line is "Stopped".

Two cases deserve honest wording. Stop only sets Enabled to false in this class; whether open connections are dropped at once is decided elsewhere and would have to be checked. So if the list still holds one entry, the line reads "Stopped, 1 still connected" instead of hiding it. The other is an empty bind limit: the MaxBinds setter stores null as 0 through GetValueOrDefault. I show the limit in every started text, so "max binds: 0" is there for the user to notice, without my claiming what the server does with such a limit.

A computed property is only as good as its change notifications. The text depends on the enabled flag, the port, the limit and the connections, so each place that already announces one of those must announce the text too: both commands, the SmppPort setter, the MaxBinds setter and DisplayRuntimeStatusFields. The port setter raises its notification even when the typed value is rejected, and following it there is harmless because the text is simply read again. In the runtime refresh the summary comment speaks of Connections alone, so it has to cover the status line as well.

The property goes through the account several times per read, once for each getter it uses other than SmppPort. The account could in principle change between those reads, giving a line that mixes two moments for one refresh. I accept that for a display string: the next refresh corrects it, and the alternative is to repeat the fallbacks that the getters already contain. The existing notifications remain and keep their order, with the new one following each of them, so bindings on IsStarted, SmppPort, MaxBinds and Connections see what they see now.

A test should pin down the four texts: stopped with and without open connections, and started with and without a client. It should also check that no account is created by reading the line, and that a PropertyChanged event for it follows Start, Stop, a port change, a limit change and DisplayRuntimeStatusFields. The view still needs a binding to the new property before anyone sees it, and that belongs in the markup, not here.

@@ -41,6 +41,7 @@
                     MainViewModel.Instance.SmppServers.Restart();
                 }
                 RaisePropertyChanged(() => SmppPort);
+                RaisePropertyChanged(() => StatusText);
             }
         }
         public int? SmppPortTls { get; set; }
@@ -75,6 +76,7 @@
                 }
                 GetSmscSimulatorEsme(true).MaxConnections = value.GetValueOrDefault();
                 RaisePropertyChanged(() => MaxBinds);
+                RaisePropertyChanged(() => StatusText);
             }
         }
 
@@ -83,13 +85,40 @@
             StaticObjects.SendDemoEvent("trace", "starting SMSC simulator");
             GetSmscSimulatorEsme(true).Enabled = true;
             RaisePropertyChanged(() => IsStarted);
+            RaisePropertyChanged(() => StatusText);
         });
         public ICommand Stop => new DelegateCommand(() =>
         {
             GetSmscSimulatorEsme(true).Enabled = false;
             RaisePropertyChanged(() => IsStarted);
+            RaisePropertyChanged(() => StatusText);
         });
         public bool IsStarted => GetSmscSimulatorEsme(false)?.Enabled ?? false;
+
+        /// <summary>
+        /// One readable line for the view, for example
+        /// "Started on port 2775, no client connected (max binds: 1)".
+        /// It is computed on each read and never creates the account. Every member that changes
+        /// one of its parts also raises the notification for it.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                // Connections is null while the account does not exist.
+                var connectionsCount = Connections?.Count ?? 0;
+                if (!IsStarted)
+                {
+                    // Connections that are still open are shown, not hidden behind "Stopped".
+                    if (connectionsCount == 0)
+                        return "Stopped";
+                    return $"Stopped, {connectionsCount} still connected";
+                }
+
+                var clients = connectionsCount == 0 ? "no client connected" : $"{connectionsCount} connected";
+                return $"Started on port {SmppPort}, {clients} (max binds: {MaxBinds})";
+            }
+        }
 
         string TenantId => "";
 
@@ -143,11 +172,12 @@
         public List<EsmeConnection> Connections => GetSmscSimulatorEsme(false)?.Connections;
         /// <summary>
         /// Connections is computed from the account and raises no notification itself, so callers
-        /// use this to refresh it.
+        /// use this to refresh it, together with the status line that shows the connection count.
         /// </summary>
         public void DisplayRuntimeStatusFields()
         {
             RaisePropertyChanged(() => Connections);
+            RaisePropertyChanged(() => StatusText);
         }
 
         public void SendDemoReportOnTimer()
